The performance tests check a server that goes away only in the simplest case: it is already gone when the latency card is started. Nothing covers the other two cards in that state, a server that disappears while a measurement is running, or a user pressing Start again once the server is back. Those are the situations people with a flaky server meet, and a card that hangs or cannot be restarted would go unnoticed. Please cover all of them, with the returning server at the same address, and keep every existing check.

The present failure case opens the screen through a Relay, disposes the relay, presses the toggle of the first card and waits up to 30 seconds for the last log line to equal the translation of KEY_CONNECTION_FAILED. Then it checks that the toggle reads KEY_START. It covers one card and one moment: the server is gone before the press, and it never returns.

Three things are therefore unpinned. The other cards may handle an unreachable server differently. A card that has already measured may react differently when its connection dies under it. And the toggle reading KEY_START says only what the button shows, not that a new press really measures anything.

The obstacle is the relay itself. Its only way of simulating an outage is Dispose, which stops the listener and closes every socket, and nothing brings it back. The constructor is the only place that starts listening, so a returning server cannot be expressed without a second Relay.

A second Relay would not do. The listener is created with port 0, so the system picks a port, and the saved connection carries the port of the first relay. Say the first relay is bound to 50123: a second one gets some other free port, and the open screen still dials 50123 and finds nobody. The case would fail for a reason that has nothing to do with the screen. Calling Start again on the same stopped listener is no better, because it was built with port 0 and would ask for a free port afresh.

So I split the outage from the disposal. Cut does what Dispose does today, and also puts an unstarted listener for the same port in place of the stopped one. Listen starts whatever listener is current and runs the accept loop. The constructor simply calls Listen, and Dispose simply calls Cut, so a relay that is only created and disposed still closes its port and its connections.

The order inside Cut matters. Port reads the listener's LocalEndpoint, and a stopped TcpListener reports the endpoint it was constructed with, which for the first one means port 0. Cut therefore reads Port before stopping. With 50123 bound, it keeps 50123, and the replacement is constructed with that number. Port then answers 50123 while the relay is cut as well as after Listen, and a second Cut, which happens when the using declaration disposes a relay that is already cut, keeps it too.

The accept loop needs care once the field can change. Today it reads _listener on each turn. If it kept doing that, a loop started for the old listener could pick up the new one, and two loops might accept on the same socket. I let each loop hold the listener it was started for, so the old one ends when its own listener is stopped, exactly as the existing comment describes.

There is also a small race that a single Dispose could mostly ignore. The loop accepts a client, then awaits the connection to the database, and only then records the pair in _open. If the outage falls in that await, the pair is recorded after the list has been closed and survives as a working connection. A test that cuts the server during a measurement is much more likely to hit that window, and it would then see samples continue. Since Cut swaps the listener under the same lock, the loop can compare its own listener with the current one while holding the lock and close the pair if they differ. Cut also clears the list, so a later cut does not walk through old sockets.

Binding the same port again soon after closing connections on it could in principle be refused because of lingering sockets. As far as I know, .NET binds TCP sockets so that this state does not block them, so I add no retry. Another process could take the port in the brief gap, but that is improbable enough to accept.

On the test side I want the wait for a failure to exist once, because three cases now need it. The helper keeps the 30 second limit, the exact comparison with the translated text and the check on the toggle, so nothing gets looser. Stopping deserves the same treatment: the medium plan case already checks the stopped line and the Start text after the second press, while the tunnel case only presses the toggle at its end. Sharing the helper gives the tunnel case those two checks as well.

The existing failure case then goes through every gauge instead of index 0 alone. The restart case cuts, presses, waits for the failure, listens again and goes through the ordinary start helper. That helper is trustworthy here because it waits for a last line ending in a middle dot and a millisecond count. Right after a failure the last line is the translated failure text, so an old sample cannot satisfy it; only something like "· 12 ms" written after the second press can.

The drop case starts each card, lets it measure once, cuts the relay and expects the failure, then listens again before moving on. Just before the cut the last line might be "· 12 ms", which the failure wait does not accept, so the card must really react to the loss. If a card went on measuring or sat on that line, the assertion would fail and show the line. Under the present relay this sequence cannot be written at all, since the second card would have no server to start against.

One expectation rests on the program rather than on these lines. I assume that without SSH a connection lost during a measurement ends in the same text as one refused at the start. The tunnel case expects KEY_DB_CONNECTION_RESTORED, but there the hub has a tunnel to reopen, whereas here the port itself is closed. That all three cards share this behaviour is probable and has to be confirmed by running the cases; if one differs, that is precisely what they are meant to reveal.

The comments have to follow. The header lists what the tests cover, the relay's summary says that disposing is what closes everything, and the remarks on the lock and on the copy tasks both name Dispose. Each of them should speak of Cut where that is now the method doing the work. The connection setup through the relay, which three cases share, moves into one small helper so that none of them can forget to set the port.

@@ -1,5 +1,6 @@
 // The performance tests of a database, opened from its menu: the plan gate, the three
-// measurements, a connection that fails and a dropped SSH tunnel that the hub reopens.
+// measurements, a connection that fails or drops during a test, a server that comes back and
+// a dropped SSH tunnel that the hub reopens.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,35 @@
         Assert.Contains(Labels(card)[1].Text, Ratings.Select(App.Tr));
     }
 
+    /// <summary>
+    /// Stops the card's running test with a second press; the toggle's text goes back to Start.
+    /// </summary>
+    private static void StopTest(GaugeCard card)
+    {
+        App.Press(Toggle(card));
+        Assert.EndsWith(App.Tr("KEY_STOPPED"), LastLog(card));
+        Assert.Equal(App.Tr("KEY_START"), Toggle(card).Text);
+    }
+
+    /// <summary>
+    /// Waits up to 30 seconds for the card to give up on the server and offer Start again.
+    /// </summary>
+    private static void WaitForConnectionFailed(GaugeCard card)
+    {
+        Assert.True(Host.RunUntil(() => LastLog(card) == App.Tr("KEY_CONNECTION_FAILED"), 30), LastLog(card));
+        Assert.Equal(App.Tr("KEY_START"), Toggle(card).Text);
+    }
+
+    /// <summary>
+    /// Opens the screen on the medium plan, with the hub reaching the database through the relay.
+    /// </summary>
+    private static PerformanceTestScreen OpenThrough(Relay relay)
+    {
+        var connection = Db.Connection("Relay");
+        connection["port"] = relay.Port.ToString();
+        return Open(Backend.NewUser("medium"), connection);
+    }
+
     [Fact]
     public void OnTheFreePlanTheTestsStayDisabled()
     {
@@ -75,10 +105,7 @@
         foreach (var card in Gauges(perf))
         {
             StartAndMeasure(card);
-            // A second press stops the test, and the toggle's text goes back to Start.
-            App.Press(Toggle(card));
-            Assert.EndsWith(App.Tr("KEY_STOPPED"), LastLog(card));
-            Assert.Equal(App.Tr("KEY_START"), Toggle(card).Text);
+            StopTest(card);
         }
 
         // Leaving the screen stops the running test.
@@ -96,17 +123,49 @@
     public void AServerThatStopsAnsweringShowsConnectionFailed()
     {
         using var relay = new Relay();
-        // The hub connects through the relay to list the database; disposing the relay afterwards
-        // cuts off every connection the test could use.
-        var connection = Db.Connection("Relay");
-        connection["port"] = relay.Port.ToString();
-        var perf = Open(Backend.NewUser("medium"), connection);
-        relay.Dispose();
-
+        // The hub connects through the relay to list the database; cutting the relay afterwards
+        // cuts off every connection the tests could use.
+        var perf = OpenThrough(relay);
+        relay.Cut();
+
+        foreach (var card in Gauges(perf))
+        {
+            App.Press(Toggle(card));
+            WaitForConnectionFailed(card);
+        }
+    }
+
+    [Fact]
+    public void AfterAFailedConnectionTheTestCanStartAgain()
+    {
+        using var relay = new Relay();
+        var perf = OpenThrough(relay);
         var latency = Gauges(perf)[0];
+        relay.Cut();
         App.Press(Toggle(latency));
-        Assert.True(Host.RunUntil(() => LastLog(latency) == App.Tr("KEY_CONNECTION_FAILED"), 30), LastLog(latency));
-        Assert.Equal(App.Tr("KEY_START"), Toggle(latency).Text);
+        WaitForConnectionFailed(latency);
+
+        // The server is back on the same port: a new press measures as if nothing had happened.
+        relay.Listen();
+        StartAndMeasure(latency);
+        StopTest(latency);
+    }
+
+    [Fact]
+    public void AServerThatDropsDuringATestEndsItWithConnectionFailed()
+    {
+        using var relay = new Relay();
+        var perf = OpenThrough(relay);
+
+        foreach (var card in Gauges(perf))
+        {
+            StartAndMeasure(card);
+            // There is no SSH tunnel to reopen here, so the running test has to end.
+            relay.Cut();
+            WaitForConnectionFailed(card);
+            // The next card needs a server again.
+            relay.Listen();
+        }
     }
 
     [Fact]
@@ -126,37 +185,56 @@
         // After the restore, new samples with a millisecond count must appear again.
         Assert.True(Host.RunUntil(() => Regex.IsMatch(LastLog(latency), @"· \d+ ms$"), 15), LastLog(latency));
         // Stops the test before the host is torn down.
-        App.Press(Toggle(latency));
-    }
-
-    /// <summary>A TCP relay to the local MariaDB; disposing it closes its port and every connection through it.</summary>
+        StopTest(latency);
+    }
+
+    /// <summary>
+    /// A TCP relay to the local MariaDB. Cut closes its port and every connection through it, like
+    /// a server that goes down; Listen brings it back on the same port. Disposing it cuts it.
+    /// </summary>
     private sealed class Relay : IDisposable
     {
         /// <summary>
-        /// Port 0 lets the system choose a free port; Port reads the one actually bound.
+        /// Port 0 lets the system choose a free port; Port reads the one actually bound. Each Cut
+        /// puts a new listener for that same port here, not yet started.
         /// </summary>
-        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private TcpListener _listener = new(IPAddress.Loopback, 0);
         /// <summary>
         /// Every accepted client and its matching server connection, locked because the accept loop
-        /// runs on a pool thread while Dispose runs on the test's thread.
+        /// runs on a pool thread while Cut runs on the test's thread.
         /// </summary>
         private readonly List<TcpClient> _open = new();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        public Relay()
-        {
-            _listener.Start();
+        public Relay() => Listen();
+
+        /// <summary>Starts relaying; after a Cut, the server is back on the same port.</summary>
+        public void Listen()
+        {
+            // The loop keeps the listener it was started for, since Cut replaces the field.
+            var listener = _listener;
+            listener.Start();
             // The loop runs until the listener stops; AcceptTcpClientAsync then throws, and the
             // discarded task ends with that exception.
             _ = Task.Run(async () =>
             {
                 while (true)
                 {
-                    var client = await _listener.AcceptTcpClientAsync();
+                    var client = await listener.AcceptTcpClientAsync();
                     var server = new TcpClient();
                     await server.ConnectAsync(IPAddress.Loopback, int.Parse(Db.Port));
-                    lock (_open) _open.AddRange(new[] { client, server });
-                    // Two copy tasks move bytes in each direction; closing the sockets in Dispose
+                    lock (_open)
+                    {
+                        // A connection accepted just before a Cut must not outlive it.
+                        if (listener != _listener)
+                        {
+                            client.Close();
+                            server.Close();
+                            return;
+                        }
+                        _open.AddRange(new[] { client, server });
+                    }
+                    // Two copy tasks move bytes in each direction; closing the sockets in Cut
                     // ends them.
                     _ = client.GetStream().CopyToAsync(server.GetStream());
                     _ = server.GetStream().CopyToAsync(client.GetStream());
@@ -164,11 +242,21 @@
             });
         }
 
-        public void Dispose()
-        {
-            _listener.Stop();
-            // Closing both sides of each pair drops live connections, not only new ones.
-            lock (_open) _open.ForEach(c => c.Close());
-        }
+        /// <summary>Closes the port and every connection until Listen is called.</summary>
+        public void Cut()
+        {
+            lock (_open)
+            {
+                // Read before stopping: a stopped listener no longer knows the port it was given.
+                var port = Port;
+                _listener.Stop();
+                _listener = new TcpListener(IPAddress.Loopback, port);
+                // Closing both sides of each pair drops live connections, not only new ones.
+                _open.ForEach(c => c.Close());
+                _open.Clear();
+            }
+        }
+
+        public void Dispose() => Cut();
     }
 }
